An order can only be paid as a whole today. When two customers want to pay separately, the cashier has to remove items and ring them up again, which loses overridden prices, notes and the age check, and leaves a fixed discount entirely on the first order.

Part of an order should become an order of its own. Deposits follow their item, a fixed discount is shared by value, a percentage applies to both, the age check carries over, and the member stays with the first order. Weighed items move whole. An impossible split is refused and changes nothing. Existing behaviour stays.

The class comment calls Cart the order under construction, and what surrounds it treats that order as one unit: RemoveLine drops a line, Clear resets everything. To bill two people from one order, a caller would have to remove lines here and recreate them in a second Cart. That is where information goes missing, because recreating a line from a product takes today's price and not the snapshot the line holds.

The order-level state makes it worse. RemoveLine touches only Lines and AgeVerified, so a fixed discount stays where it is. Take an order with one line of 20.00, one of 10.00 and an amount discount of 5.00. Removing the 10.00 line leaves the full 5.00 on the remaining 20.00, and a fresh Cart for the 10.00 line starts without any discount. The second payer loses a share that the first one gains.

I put the operation on Cart as SplitOff, because only the cart sees lines, deposits, discount and age check together. It takes a quantity per line and returns a new Cart. Callers can then price, hold or sell that cart like any other, and nothing in the calculation has to learn about split orders. I keep it to methods and add no stored properties, since ToJson serialises the cart itself and held orders are read back through FromJson; the saved form should not change for this.

The first question is which quantities may move. ItemCount already has a notion of this: a weighed line, or one with a fractional quantity, counts as one item. A piece of cheese on the scale is not something to cut in two at the till, so the same test decides that such a line moves whole or not at all. I move the test into CountsAsOneItem on CartLine and let ItemCount call it. A line of 3 plus a weighed line of 0.482 still counts as 4.

CanSplitOff then says yes to the exact quantity of the line, and otherwise only to a whole number greater than zero and smaller than the line's quantity. For a line of 3 that means 1, 2 or 3; 0, 4 and 1.5 are refused. Accepting the exact quantity first also lets a line with a negative quantity move complete, without inventing a meaning for part of it. The method is public so that a dialog can use the same rule before it offers a choice.

For the line itself I need a second CartLine with the same snapshot. MemberwiseClone looks tempting, but CartLine is a bindable object, and a shallow clone would probably take the change-notification subscribers along with the values. CopyFor therefore sets the properties explicitly. It carries UnitPrice and OriginalPrice together, so an overridden price is still recognised as one. LineId stays fresh, which matters because deposits refer to their parent by that id. PromotionText is left out: it is display text for one calculation, and each order has to be calculated anew.

Deposits need care. SyncDeposits finds a deposit line by comparing its ParentLineId with the parent's LineId, and I give that lookup a name, DepositLineOf, so both places use one definition. In the new order the deposit copy is added directly after its item and pointed at the new LineId. With 3 bottles at 2.00 and a deposit of 0.25 each, splitting off 1 leaves 2 bottles and 2 deposits here and gives 1 bottle and 1 deposit there: 4.50 and 2.25, together the original 6.75. If the deposit line has not been created yet, none is copied, and a later SyncDeposits call can insert it because DepositAmount is copied too.

A caller may well pass every selected row, including an inserted deposit line. I ignore those entries, because the deposit follows its item anyway and its quantity is not a separate decision. A deposit return is different: it has no parent, so it can be moved as a line in its own right.

For the discount I considered leaving a fixed amount on the first order. That is simple, but the amount can then exceed what remains: 15.00 off an order of 20.00, with 12.00 moved away, would leave 15.00 off 8.00. Sharing by value avoids this. Money.Share rounds the moved slice to cents and the first order keeps the difference, so the two always add up. In the earlier example the new order gets 1.67 and the first keeps 3.33. A percentage needs no sharing; both orders carry the same value.

The basis for that share is LineTotal over the lines that are not deposits. Whether the engine spreads its order discount over deposits too still has to be checked, but for dividing an agreed amount between payers the goods are the sensible measure. Share returns zero when the part or the whole is zero or less, so an order made only of returned bottles takes no discount with it, and it never returns more than the amount itself.

The age check was made for the people at the till, so the new order inherits AgeVerified. RemoveLine already resets it once only deposit lines are left, and that rule has to hold for both halves. I move it into DropAgeCheckWithoutSale and call it from RemoveLine and on each side of a split. The member stays on the first order: booking a second payer's purchase to that member would be a guess, and a caller can still set MemberId on the returned cart.

Order of work matters because the point-of-sale view model reacts to changes on cart lines. All checks run before anything is touched, so a refused split leaves the order intact. Then the new cart is built from copies and the discount is settled, and only after that do lines here shrink or disappear. A handler that recalculates on a line change therefore already finds the reduced DiscountValue. If such a handler synchronises deposits while I remove a parent, the later removal of the deposit simply finds nothing to remove.

I refuse two further cases with ArgumentException: nothing to move, and everything moved. The second would leave an empty order that still carries a member and perhaps a percentage, and it is not a split at all. A line that does not belong to the cart is refused the same way. Promotions that depend on quantity may change, because three pieces in one order are no longer three in either; that is a fair consequence of paying separately, and both orders need fresh totals.

Tests should pin the 5.00 discount dividing into 1.67 and 3.33, the bottle example with deposit quantities and ParentLineId on both sides, and an overridden price surviving the move. They should also cover a weighed line refused in part but accepted whole, and a refused split leaving quantities, discount and line count as they were. One more should move the only sale line away from a deposit return and expect AgeVerified to be 0 here and kept in the new order.

@@ -91,6 +91,48 @@
         /// </summary>
         public decimal LineTotal => Money.Round(UnitPrice * Quantity);
 
+        /// <summary>True for a weighed or fractional line, which is one item
+        /// whatever its quantity says.</summary>
+        internal bool CountsAsOneItem() => SoldByWeight || Quantity != Math.Truncate(Quantity);
+
+        /// <summary>
+        /// True when the quantity can move to another order: always the complete line, otherwise a
+        /// smaller number of whole pieces. A line that counts as one item is never divided.
+        /// </summary>
+        public bool CanSplitOff(decimal quantity)
+        {
+            if (quantity == Quantity) return true;
+            return !CountsAsOneItem() && quantity > 0 && quantity < Quantity && quantity == Math.Truncate(quantity);
+        }
+
+        /// <summary>
+        /// The same snapshot with another quantity, for use in another order. The copy has its own
+        /// line id and no parent; the promotion text is left to the next calculation.
+        /// </summary>
+        internal CartLine CopyFor(decimal quantity) => new CartLine
+        {
+            ProductId = ProductId,
+            Name = Name,
+            Barcode = Barcode,
+            CategoryId = CategoryId,
+            CategoryName = CategoryName,
+            Unit = Unit,
+            ImagePath = ImagePath,
+            CostPrice = CostPrice,
+            TaxExempt = TaxExempt,
+            TaxRateIds = TaxRateIds,
+            MinAge = MinAge,
+            TrackInventory = TrackInventory,
+            SoldByWeight = SoldByWeight,
+            IsManual = IsManual,
+            Note = Note,
+            OriginalPrice = OriginalPrice,
+            DepositAmount = DepositAmount,
+            IsDeposit = IsDeposit,
+            UnitPrice = UnitPrice,
+            Quantity = quantity,
+        };
+
         public static CartLine FromProduct(Product p) => new CartLine
         {
             ProductId = p.Id,
@@ -124,7 +166,8 @@
 
     /// <summary>
     /// The order under construction. Owns the lines and the order-level discount;
-    /// <see cref="Clear"/> resets it for a new sale.
+    /// <see cref="Clear"/> resets it for a new sale, <see cref="SplitOff"/> moves
+    /// a part of it into an order of its own.
     /// </summary>
     public class Cart
     {
@@ -142,7 +185,7 @@
 
         /// <summary>Deposit lines excluded; weighed or fractional lines count as
         /// one item.</summary>
-        public decimal ItemCount => Lines.Where(l => !l.IsDeposit).Sum(l => l.SoldByWeight || l.Quantity != Math.Truncate(l.Quantity) ? 1m : l.Quantity);
+        public decimal ItemCount => Lines.Where(l => !l.IsDeposit).Sum(l => l.CountsAsOneItem() ? 1m : l.Quantity);
 
         /// <summary>Add a product. Increments the quantity if the same product is already in the cart *at the same price* —
         /// otherwise it's a new line (so the receipt shows the override).</summary>
@@ -176,7 +219,7 @@
             // Insert directly after the parent.
             foreach (var parent in Lines.Where(l => !l.IsDeposit && l.DepositAmount != 0).ToList())
             {
-                var deposit = Lines.FirstOrDefault(l => l.ParentLineId == parent.LineId);
+                var deposit = DepositLineOf(parent);
                 if (deposit == null)
                 {
                     deposit = new CartLine { IsDeposit = true, IsManual = true, ParentLineId = parent.LineId };
@@ -209,6 +252,11 @@
         public void RemoveLine(CartLine line)
         {
             Lines.Remove(line);
+            DropAgeCheckWithoutSale();
+        }
+
+        private void DropAgeCheckWithoutSale()
+        {
             // Age verification is dropped once no sale line remains; deposit lines alone do not
             // keep it.
             if (!Lines.Any(l => !l.IsDeposit)) AgeVerified = 0;
@@ -229,6 +277,74 @@
             AgeVerified = 0;
         }
 
+        /// <summary>
+        /// Moves the given quantity of each given line into a new order and returns it. Deposit
+        /// lines inserted for a line follow it and are ignored when given themselves. A percent
+        /// discount applies to both orders, an amount is shared by value; the age verification is
+        /// carried over and the member stays here.
+        /// </summary>
+        /// <exception cref="ArgumentException">A line is not in this cart, its quantity cannot be
+        /// split off, or one of the two orders would be empty. The cart is unchanged then.</exception>
+        public Cart SplitOff(IDictionary<CartLine, decimal> quantities)
+        {
+            // Everything is checked before the first change, so a refused split leaves no trace.
+            foreach (var pick in quantities)
+            {
+                if (!Lines.Contains(pick.Key)) throw new ArgumentException("The line is not part of this order.", nameof(quantities));
+                if (!pick.Key.IsAutoDeposit && !pick.Key.CanSplitOff(pick.Value)) throw new ArgumentException("The quantity cannot be split off the line.", nameof(quantities));
+            }
+
+            // Taken from the cart so the new order keeps the sequence of the receipt.
+            var moving = Lines.Where(l => !l.IsAutoDeposit && quantities.ContainsKey(l)).ToList();
+            if (moving.Count == 0) throw new ArgumentException("There is no line to split off.", nameof(quantities));
+            if (Lines.All(l => l.IsAutoDeposit || (quantities.TryGetValue(l, out var taken) && taken == l.Quantity)))
+                throw new ArgumentException("Something must remain in this order.", nameof(quantities));
+
+            var part = new Cart { DiscountType = DiscountType, DiscountValue = DiscountValue, AgeVerified = AgeVerified };
+            foreach (var line in moving)
+            {
+                var copy = line.CopyFor(quantities[line]);
+                part.Lines.Add(copy);
+                var deposit = DepositLineOf(line);
+                if (deposit == null) continue;
+                var depositCopy = deposit.CopyFor(copy.Quantity);
+                depositCopy.ParentLineId = copy.LineId;
+                part.Lines.Add(depositCopy);
+            }
+            part.DropAgeCheckWithoutSale();
+
+            // Settled before the lines change, because listeners may recalculate on each change.
+            if (DiscountType == DiscountType.Amount)
+            {
+                part.DiscountValue = Money.Share(DiscountValue, part.SaleGross(), SaleGross());
+                DiscountValue -= part.DiscountValue;
+            }
+
+            foreach (var line in moving) Take(line, quantities[line]);
+            DropAgeCheckWithoutSale();
+            return part;
+        }
+
+        /// <summary>Reduces a line and its deposit line, or removes both when
+        /// nothing is left.</summary>
+        private void Take(CartLine line, decimal quantity)
+        {
+            var deposit = DepositLineOf(line);
+            if (quantity == line.Quantity)
+            {
+                Lines.Remove(line);
+                if (deposit != null) Lines.Remove(deposit);
+                return;
+            }
+            line.Quantity -= quantity;
+            if (deposit != null) deposit.Quantity = line.Quantity;
+        }
+
+        private CartLine DepositLineOf(CartLine parent) => Lines.FirstOrDefault(l => l.ParentLineId == parent.LineId);
+
+        /// <summary>Value of the goods before any discount, deposits excluded.</summary>
+        private decimal SaleGross() => Lines.Where(l => !l.IsDeposit).Sum(l => l.LineTotal);
+
         public string ToJson() => Json.Serialize(this);
         public static Cart FromJson(string json)
         {
@@ -241,6 +357,12 @@
     public static class Money
     {
         public static decimal Round(decimal value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// The slice of an amount that falls to a part of a whole, in cents: 5.00 for 10 out of 30
+        /// gives 1.67. Zero when part or whole is zero or less, and never more than the amount.
+        /// </summary>
+        public static decimal Share(decimal value, decimal part, decimal whole) => part <= 0 || whole <= 0 ? 0m : Math.Min(value, Round(value * part / whole));
 
         /// <summary>
         /// Rounds to the nearest cash step, then to cents: 10.03 with step 0.05 gives 10.05. A step
